On views taller than 1920:1080, the duel camera always widens its field of view by multiplying the angle by how much taller the view is. That overshoots: the scene shows more width than on the reference screen, increasingly so at wide angles, and the product can pass 179 degrees. Let a scene choose, in the inspector or from code, between today's behaviour, widening just enough to keep the reference width in view, and no widening at all. Today's behaviour must remain the default, and a choice made from code should take effect at the next UpdateValues.

CalcFOV computes the view's height over width, compares it with 1920 over 1080, and for anything taller sets the camera's field of view to aspect / standardAspect * _fov. Otherwise it assigns _fov as it is. So there is exactly one rule for tall screens, and a scene that wants different framing there can only alter its base value, which then changes every other screen too.

The rule also isn't quite what its purpose suggests. The likely reason to widen on a tall screen is to keep the sides of the scene from being cut off, since the camera's field of view is the vertical angle and the width follows from it. But the extent in view at a given depth grows with the tangent of half the angle, not with the angle itself. Scaling the angle therefore gives back more width than the taller screen took away.

Take a 1080 by 2400 screen with _fov at 40. The aspect is about 2.22, the ratio to the reference is 1.25, and the present line gives 50. On the reference screen the horizontal angle is about 23.1 degrees; at 50 on the tall screen it is about 23.7. That is some 2.5 percent more width than intended, which is small enough that one might never notice it at this angle.

The error grows with the base angle. With _fov at 90 on the same screen the present line gives 112.5, while the angle that keeps the reference width is about 102.7, so the scene shows nearly 20 percent more width than on the reference. With _fov at 150 the product is 187.5, which is not a meaningful perspective angle at all, although the FOV setter itself accepts anything from 1 to 179.

I don't want to simply replace the formula. Existing scenes were probably tuned by eye against the proportional result, and a silent switch would reframe all of them on tall devices. The proportional rule therefore stays as the default, and its arithmetic stays the same: the ratio of the aspects times _fov. The exact rule becomes something a scene opts into, and the third choice, no widening, covers scenes that prefer cropped sides to a wider lens.

A boolean would be enough for two rules but not for three, and two booleans would allow a combination that means nothing. A small enum, FovWidening, says it directly. I number its members explicitly and give Proportional the value zero, because the choice is serialized: a component saved before the field existed should come up with today's rule, and a later reordering of the members must not change what a saved scene means.

Another route would be to move the camera back on tall screens instead of widening. I decide against that here: it changes perspective and mixes the screen shape into the orbit distance, which callers set themselves. The field of view is already where the screen shape is handled, so the choice belongs in the same place, and the position and rotation code need not know about it.

The calculation moves into a private helper, WidenFov, which takes the ratio between the view's aspect and the reference. CalcFOV keeps the comparison, so all three rules apply only above the reference and a 1080 by 1920 view, where the two aspects are equal, still gets plain _fov. The helper also sits behind the existing choice of aspect source, so it works the same whether the aspect comes from the main camera or from the screen size.

For KeepWidth the helper takes the tangent of half of _fov, multiplies it by the ratio and converts back. For 40 and 1.25 that is about 48.9 instead of 50, and for 150 it is about 155.8 instead of 187.5. The arctangent can never reach 90 degrees, so the result always stays under 180. With Off, the same two inputs give 40 and 150, and the tall screen shows only 80 percent of the reference width.

There is one corner left: a base of 179 at a ratio of 1.25 comes out near 179.2, just over the ceiling the FOV setter uses. I cap the KeepWidth result at that ceiling, which costs a sliver of the angle only for angles that are already extreme. Since the number now matters in two places, it becomes the constant MaxFov and the setter uses it too, with the same value. I leave the proportional result uncapped so the default hands the camera exactly the number it does now.

The new property, FovWideningMode, only stores the rule. That matches the class's stated convention that UpdateValues is what moves the camera and recomputes its field of view, and it matters for a practical reason: a setter that recomputed on its own would have to guess which aspect source the caller wants, since that is an argument of UpdateValues. A change made from code therefore shows at the next UpdateValues. The header says the field of view is recomputed every frame in the editor outside Play mode, so an inspector change shows there immediately.

OnInitButtonPressed restores the target, distance, azimuth and the other orbit values from their init counterparts. I don't add the rule to that list. It describes how a scene adapts to the device, not where the camera starts, and resetting it would quietly undo a choice made in the inspector. The comment there gets a line saying so, because someone reading the method could reasonably expect everything to be reset.

Existing callers are unaffected. EliminationMain and GyroscopeCamera fetch the component by type, and UpdateValues keeps its signature and its optional argument, so anything they probably do with it compiles as before and gets the proportional rule unless a scene says otherwise. Cameras synced from this one receive its applied field of view rather than _fov, so they follow whichever rule is active without a change of their own.

A test should drive UpdateValues(true) with a main camera whose aspect is 0.45, which is 1080 by 2400, and _fov at 40. It should expect 50 by default, about 48.9 with KeepWidth and 40 with Off. It should then check that an aspect of 0.6, wider than the reference, gives 40 under all three, that KeepWidth with _fov at 179 ends at 179, and that assigning the rule alone leaves the camera's field of view untouched until UpdateValues runs.

@@ -1,7 +1,9 @@
 /*
  * Places a camera on an orbit around Target from distance, azimuth, elevation and tilt. It also
- * widens the field of view for screens taller than a 1920:1080 ratio. The setters only clamp and
- * store values; UpdateValues must be called to move and turn the camera and to recompute its FOV.
+ * widens the field of view for screens taller than a 1920:1080 ratio, by the rule chosen in
+ * FovWideningMode: in proportion, by just enough to keep the width in view, or not at all. The
+ * setters only clamp and store values; UpdateValues must be called to move and turn the camera and
+ * to recompute its FOV.
  * When syncFovInChildrenCamera is on, SyncFov copies the camera's current field of view to every
  * Camera under this object. With ExecuteInEditMode, the FOV is also recomputed every frame in the
  * editor outside Play mode.
@@ -15,6 +17,35 @@
     public partial class DuelSceneMainCamera : MonoBehaviour
     {
         /// <summary>
+        /// How the field of view reacts to views taller than the 1920:1080 reference. The values are
+        /// stored in scenes, so they must not be renumbered.
+        /// </summary>
+        public enum FovWidening
+        {
+            /// <summary>
+            /// Scales the angle itself, which shows somewhat more width than the reference.
+            /// </summary>
+            Proportional = 0,
+
+            /// <summary>
+            /// Widens just enough to show the same width as the reference.
+            /// </summary>
+            KeepWidth = 1,
+
+            /// <summary>
+            /// Never widens; taller views lose some of the scene at the sides.
+            /// </summary>
+            Off = 2,
+        }
+
+        // Upper limit in degrees, for the stored FOV and for the one that KeepWidth computes.
+        const float MaxFov = 179f;
+
+        [SerializeField]
+        [Tooltip("How the field of view reacts to screens taller than 1920:1080.")]
+        FovWidening fovWideningMode = FovWidening.Proportional;
+
+        /// <summary>
         /// Lazily fetched; CalcFOV and SyncFov read the cameraComponent field directly, which Start
         /// fills.
         /// </summary>
@@ -93,7 +124,7 @@
             }
             set
             {
-                _fov = Mathf.Clamp(value, 1f, 179f);
+                _fov = Mathf.Clamp(value, 1f, MaxFov);
                 // Children receive cameraComponent.fieldOfView, not _fov, so they get the new
                 // value only after CalcFOV has applied it.
                 SyncFov();
@@ -109,6 +140,22 @@
             set
             {
                 _target = value;
+            }
+        }
+
+        /// <summary>
+        /// Rule for widening the field of view on tall views. Only stored here; the camera follows
+        /// it on the next UpdateValues.
+        /// </summary>
+        public FovWidening FovWideningMode
+        {
+            get
+            {
+                return fovWideningMode;
+            }
+            set
+            {
+                fovWideningMode = value;
             }
         }
 
@@ -134,6 +181,7 @@
         public void OnInitButtonPressed()
         {
             // Only stores the initial values; the transform changes on the next UpdateValues.
+            // FovWideningMode is a setting of the scene, not a start value, and stays as chosen.
             Target = initTarget;
             Distance = initDistance;
             Azimuth = initAzimuth;
@@ -183,6 +231,30 @@
             transform.LookAt(Target, newUpPos);
         }
 
+        /// <summary>
+        /// Returns the field of view for a view that is taller than the reference by the factor
+        /// stretch, at the same width.
+        /// </summary>
+        float WidenFov(float stretch)
+        {
+            switch (fovWideningMode)
+            {
+                case FovWidening.KeepWidth:
+                    // The extent in view grows with the tangent of the half angle, so the tangent
+                    // is stretched and not the angle: 40 stretched by 1.25 gives about 48.9.
+                    var halfTan = Mathf.Tan(_fov * 0.5f * Mathf.Deg2Rad) * stretch;
+                    // Only a FOV that is already close to the limit can pass it here.
+                    return Mathf.Min(2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg, MaxFov);
+
+                case FovWidening.Off:
+                    return _fov;
+
+                default:
+                    // 40 stretched by 1.25 gives 50.
+                    return stretch * _fov;
+            }
+        }
+
         void CalcFOV(bool isUseCamAspect = false)
         {
             var standardAspect = 1920f / 1080f;
@@ -192,11 +264,11 @@
                 ? 1f / CameraEx.main.aspect
                 : (float)Screen.height / (float)Screen.width;
 
-            // Only views taller than 16:9 widen: 1080 by 2400 gives 2.22, so a FOV of 40 becomes
-            // 50, while wider views keep _fov.
+            // Only views taller than 16:9 widen: 1080 by 2400 gives 2.22, a stretch of 1.25, while
+            // wider views keep _fov under every rule.
             if (aspect > standardAspect)
             {
-                cameraComponent.fieldOfView = aspect / standardAspect * _fov;
+                cameraComponent.fieldOfView = WidenFov(aspect / standardAspect);
             }
             else
             {
